Replying to a guest-book message takes too much work today. The only write path is a full update, which sends every field, so a caller who sets just the reply would blank out the nickname, title and content. I want a way to reply by message id with only the reply text and the replying user, with everything else in the message kept as stored.

Update sends all ten fields of the GuestBookInfo it receives to GuestBook_Update, and as its own comment says, any field left unset goes out with its default value. An admin page that wants to answer a message would probably build a GuestBookInfo with Id, Reply, ReDate and ReUser filled in and pass it to Update. That would overwrite NickName, Title, Content, IP, TypeId and Datetime with empty values. The safe way is to load the row first, change the three reply columns and write it back. Every caller would have to repeat that sequence by hand.

Init already loads a message by id and maps all ten columns, and Update already writes all ten. So the new reply operation can be built from those two methods: call Init, return false if no row matches, set Reply, ReUser and ReDate (as DateTime.Now), then return Update's result. I decided against a dedicated stored procedure that writes only the reply columns. That would add a procedure name this layer cannot vouch for, and a fourth parameter cache entry. Reusing Init and Update keeps the cached GuestBook_SelectInfoById and GuestBook_Update arrays and their value order exactly as they are.

Edge cases come from the two methods being reused. When Init finds no row it sets its out value to null and returns false, so the new method has to stop there and return false before anything is written. A missing id must never reach Update with a null object. The success rule is unchanged because the method returns Update's result, so anything other than -1 from RunProc counts as true. For example, with message 7 in the table, replying with "Thanks" from "admin" reloads all of 7's fields, replaces Reply, ReUser and ReDate, and sends the other seven values back as they were read. With id 99 absent, the result is false and GuestBook_Update never runs.

The file header lists what each method does, so it needs a sentence for the reply path and its not-found result. A test should reply to an existing message and then check that Title and Content are unchanged while Reply and ReUser hold the new values. It should also check that an unknown id returns false.

@@ -5,7 +5,9 @@
  * builds and stores the array, and later calls only refill its values, so the value order given to
  * AssignParameterValues must match the order the array was built in. Delete and the two list
  * methods build fresh parameters on every call. The write methods report success for any RunProc
- * result other than -1, and the read methods map the same ten columns by name.
+ * result other than -1, and the read methods map the same ten columns by name. Reply loads a
+ * message through Init, sets only its reply fields and writes it back through Update, returning
+ * false without writing when no message has the given id.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,24 @@
             int ret = Database.RunProc("GuestBook_Update", _params);
 			return ret != -1 ? true : false;
 		}
+        /// <summary>
+        /// 回复留言信息
+        /// </summary>
+        /// <param name="id">留言ID</param>
+        /// <param name="reply">回复内容</param>
+        /// <param name="reUser">回复人</param>
+        /// <returns>操作是否成功</returns>
+        public Boolean Reply(int id, String reply, String reUser)
+        {
+            // The stored message is loaded first so that Update resends its own nickname, title,
+            // content and other fields unchanged, and only the reply columns differ.
+            GuestBookInfo guestBookInfo;
+            if (!Init(id, out guestBookInfo)) return false;
+            guestBookInfo.Reply = reply;
+            guestBookInfo.ReDate = DateTime.Now;
+            guestBookInfo.ReUser = reUser;
+            return Update(guestBookInfo);
+        }
 
 
         /// <summary>
